The ranking page does not reliably show the rankings it has just received. When it appears, or when a pull asks it to update, it redraws the lists it already holds, so new scores wait for a later scheduled check, and finished rounds have none. A round whose evaluation changes without a score change is never updated, and slow scheduled refreshes can overlap. Every refresh should end with the latest stored rankings on screen, one refresh at a time, with evaluation changes noticed. Archived rounds should keep what they were opened with, and promo code rounds should not refetch merely because they lack a friends list.

The core of the problem sits in SetRankingAsync. It looks for new data only when _topRanking, _friendsRanking or _quizRoundSponsors is null. When all three are set, which is the normal case after the constructor has been handed its lists, it either clears _firstRefresh and draws nothing, or it calls SetRanking on the lists it already has. Neither branch reads the local database.

That makes the fetch in OnAppearing partly pointless. It awaits retrieveQuizDataFromServer so that the local rows are fresh, then calls RefreshDisplay, which reloads the round but not the rankings. The grid can therefore show the new state of the round next to old scores. When all three are set, only the scheduled check, through IsNewRankingAvailable, puts a changed list into the fields.

The pull gesture has the same hole. The helper behind it sends "Update QuizRankingPage", and the subscription answers with RefreshDisplay. For a running round the next tick eventually corrects the rows. For a countdown round or one that was already completed, SetBindings starts no timer at all, so a pull can keep repainting the old rows for as long as the page lives.

A concrete case: the page is handed a top list of A with 50 and B with 40, and the local database then receives B with 55 and A with 50. Today the first RefreshDisplay finds non-null lists, sees _firstRefresh as true and leaves A 50, B 40 on screen. A second call repaints the same two rows. With the new lines, each of those calls goes through IsNewRankingAvailable first, so the page shows B 55, A 50 from the first call on.

There is a second gap in the scheduled check. RefreshDisplayIfNecessary posts its message only when IsNewRankingAvailable returns true, and _currentQuiz is replaced only in RefreshDisplay. Suppose the evaluation moves to Finished while every score stays the same. The check reports no change, the page keeps the old round object, and the timer's comparison with "Finished" goes on reading the old value. The label stays wrong and the server is asked again every ten seconds.

I therefore add IsNewEvaluationAvailable, which reads the stored round and compares its ScoreEvaluation with the one displayed. In the same example the ranking still counts as unchanged, but the evaluation differs, so the message goes out, RefreshDisplay takes over the stored round, and a following tick ends the timer. After that reload the two values are equal, so the check cannot keep triggering itself. A missing local row counts as no change, which matches how RefreshDisplay keeps the previous round in that case.

For the main fix I considered having OnAppearing call IsNewRankingAvailable itself after its fetch. That would repair the appearance but not the pull, and it would leave two routes with different rules. Putting the comparison into SetRankingAsync covers every caller of RefreshDisplay. The fetch decision moves into RefreshDisplay as a parameter, so a page with missing lists fetches once before reading anything, where today OnAppearing can fetch and SetRankingAsync can then fetch again.

With that in place _firstRefresh has no good role left. It exists to avoid repainting what the constructor drew, but it also hides a real change if the first call is the one asked for by a tick that has already stored new lists. I drop it and always redraw. The price is one extra rebuild of the rows on first appearance, which is the same work every later refresh does today.

Overlap is the other thing to settle, because the timer starts a Task.Run on each tick without knowing whether the previous one is done. If a fetch takes longer than ten seconds, two of them run side by side, and both may replace the list fields while RefreshDisplay is also at work. A SemaphoreSlim with one slot solves this. A tick tries it with a zero wait and gives up if it is taken, since another tick follows anyway. RefreshDisplay waits for it, because a user who pulls or returns to the page must get a result.

I checked that this cannot deadlock. The tick sends its message while it holds the gate, but the handler only queues RefreshDisplay on the main thread and returns, so the tick goes on to release the gate. Both holders release in a finally block, so a failed fetch does not block later refreshes. The visible cost is that a pull during a running tick waits for that tick to finish.

Archived rounds need care now that every refresh reads the local rankings. The comment in OnAppearing says that a reload makes an archived quiz display as Not started, and its local rankings are probably missing too. Today only OnAppearing avoids that; a message still runs the reload. I move the exception into RefreshDisplay, so an archived round is rebound and redrawn from what it was opened with on every route. OnAppearing notes the archived state beforehand, so the swipe hint is still left alone for those rounds.

Rounds that need a promo code have their own wrinkle. IsNewRankingAvailable probably never fills _friendsRanking for them, so a null there makes the current condition true on every call and fetches from the server each time. IsRankingMissing leaves the friends list out of account when NeedPromoCode is set. The top list and the sponsors still count as before. When something is missing, the sponsors are read from the local database as they are now.

The question of whether a round is completed is asked in three places, and the timer's version forgets Archived. A small IsEvaluationCompleted gives SetBindings, OnAppearing and the timer the same answer. I leave the order inside the tick alone, so one last check still runs after the page has learned that the round is done. One assumption should be confirmed: the lists handed to countdown rounds probably come from the same local queries that a refresh uses, otherwise a refresh could swap them for something different.

Tests should pin the stale case first: lists handed in, different rows stored, one refresh, new rows shown. Next come an evaluation change with equal scores, which must update the page and end the timer, and an archived round that keeps its lists after the message. A promo round with a null friends list must not fetch on a plain message. Finally, a tick that starts while a fetch is pending must return without a second fetch, and a refresh after a failed fetch must still get through the gate.

@@ -4,11 +4,15 @@
  * pulls fresh tables from the server, reloads the round from the local database and redraws. While
  * a round is neither a countdown quiz nor finished or archived, a timer calls
  * RefreshDisplayIfNecessary every ten seconds; it posts "Update QuizRankingPage" when the stored
- * rankings change, and the subscription made in SetBindings answers with RefreshDisplay on the
- * main thread. _stopTimer, set by both back actions, ends that timer on its next tick.
+ * rankings or the evaluation of the round change, and the subscription made in SetBindings answers
+ * with RefreshDisplay on the main thread. RefreshDisplay takes over changed rankings from the local
+ * database before it redraws, whoever asked for it; archived rounds keep the lists they were opened
+ * with. _refreshGate lets only one refresh run at a time. _stopTimer, set by both back actions,
+ * ends that timer on its next tick.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LanneVia.Helpers;
 using LanneVia.Views.Templates;
@@ -24,9 +28,10 @@
     public partial class QuizRankingPage
     {
         /// <summary>
-        /// Read and cleared only by SetRankingAsync, so only its first call can skip the redraw.
-        /// </summary>
-        private bool _firstRefresh = true;
+        /// Held by the refresh that is running. RefreshDisplay waits for it because somebody asked
+        /// for the result; a timer tick that finds it taken is skipped, since another tick follows.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         private QuizRounds _currentQuiz;
         /// <summary>
         /// Delay before the swipe hint appears, used by ShowSwipe.
@@ -48,8 +53,9 @@
         /// </summary>
         private bool _stopTimer;
         /// <summary>
-        /// A null list means "not loaded yet": SetRankingAsync then fetches from the server, and
-        /// IsNewRankingAvailable treats it as changed. An empty list only hides its section.
+        /// A null list means "not loaded yet": RefreshDisplay then fetches from the server, and
+        /// IsNewRankingAvailable treats it as changed. The friends list of a round that needs a
+        /// promo code may stay null for good. An empty list only hides its section.
         /// </summary>
         private List<QuizRanking> _topRanking;
         private List<QuizRanking> _friendsRanking;
@@ -110,7 +116,7 @@
             if (!quiz.IsCountdownQuiz && !_startedRefreshTimer)
             {
                 _logger.Debug($"Current Quiz status: '{_currentQuiz.ScoreEvaluation}'.");
-                if (_currentQuiz.ScoreEvaluation != "Finished" && _currentQuiz.ScoreEvaluation != "Archived") //no need to refresh ranking page if evaluation is completed
+                if (!IsEvaluationCompleted(_currentQuiz)) //no need to refresh ranking page if evaluation is completed
                 {
                     _startedRefreshTimer = true;
                     StartTimer();
@@ -124,36 +130,22 @@
 
         /// <summary>
         /// Runs on every appearance, so a round can be fetched and redrawn several times while the
-        /// page lives. Server data is pulled first so that RefreshDisplay reads fresh local rows.
+        /// page lives. RefreshDisplay pulls the server data before it reads the local rows.
         /// </summary>
         protected override async void OnAppearing()
         {
             _logger.Debug("QuizRankingPage OnAppearing -> Start.");
             base.OnAppearing();
 
-            // Retrieve QuizData from Server.
-            if (_currentQuiz.ScoreEvaluation != "Finished" && _currentQuiz.ScoreEvaluation != "Archived")
-            {
-                if (_currentQuiz.IsCountdownQuiz)
-                {
-                    _logger.Debug($"Score Evaluation is '{_currentQuiz.ScoreEvaluation}' but it's a countdown quiz so no need to retrieve quiz data.");
-                }
-                else
-                {
-                    _logger.Debug($"Retrieve QuizData from Server because status is '{_currentQuiz.ScoreEvaluation}'.");
-                    await retrieveQuizDataFromServer(_currentQuiz.QuizRoundID);
-                }
-            }
-
-            // Display Data.
-            if (_currentQuiz.ScoreEvaluation == "Archived") //This is necessary when selection Archived Quiz from quiz list and RefreshDisplay() will display Not started.
-            {
-                MainGrid.BindingContext = _currentQuiz;
-                SetRanking();
-            }
-            else
-            {
-                await RefreshDisplay();
+            // The server is asked only while the round can still change. The archived state is
+            // noted before the refresh, which may replace _currentQuiz.
+            bool isArchived = _currentQuiz.ScoreEvaluation == "Archived";
+            bool fetchFromServer = !IsEvaluationCompleted(_currentQuiz) && !_currentQuiz.IsCountdownQuiz;
+            _logger.Debug($"Score Evaluation is '{_currentQuiz.ScoreEvaluation}', countdown quiz: {_currentQuiz.IsCountdownQuiz}. Retrieve QuizData from Server: {fetchFromServer}.");
+            await RefreshDisplay(fetchFromServer);
+
+            if (!isArchived)
+            {
                 // The swipe hint appears only to users who have never swiped in a quiz, and only
                 // once the round has started.
                 bool displaySwipe = !Settings.HasUsedSwipeInQuiz && _currentQuiz.ScoreEvaluation != "Not started";
@@ -175,8 +167,9 @@
         /// Called from the timer on a worker task. It skips the server while the round's earliest
         /// question end is still ahead in UTC. Example: with the earliest end at 12:00:30 UTC, a
         /// tick at 12:00:20 does nothing, and ticks from 12:00:30 on fetch data. After a fetch,
-        /// IsNewRankingAvailable stores any changed lists; only then is the page told through the
-        /// MessagingCenter to redraw.
+        /// IsNewRankingAvailable stores any changed lists, and IsNewEvaluationAvailable looks for a
+        /// new evaluation of the round. If either reports a change, the page is told through the
+        /// MessagingCenter to redraw. The caller must hold _refreshGate.
         /// </summary>
         private async Task RefreshDisplayIfNecessary()
         {
@@ -190,16 +183,19 @@
                 else
                 {
                     await retrieveQuizDataFromServer(_currentQuiz.QuizRoundID);
-                    bool IsNewRanking = await IsNewRankingAvailable(_currentQuiz.QuizRoundID);
-                    if (IsNewRanking)
-                    {
-                        _logger.Debug("Ranking has changed so we need to refresh quiz ranking page display via MessagingCenter.");
+                    bool isNewRanking = await IsNewRankingAvailable(_currentQuiz.QuizRoundID);
+                    // Scores may stay the same when a round is finished, so the ranking alone does
+                    // not tell whether the page is up to date.
+                    bool isNewEvaluation = await IsNewEvaluationAvailable(_currentQuiz);
+                    if (isNewRanking || isNewEvaluation)
+                    {
+                        _logger.Debug($"Ranking has changed: {isNewRanking}. Evaluation has changed: {isNewEvaluation}. Refresh quiz ranking page display via MessagingCenter.");
                         //Let Main App decide if Refresh is nessary. Should be ok when Ranking was retrieved.
                         MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Update QuizRankingPage");
                     }
                     else
                     {
-                        _logger.Debug("Ranking did not change. No display update necessary.");
+                        _logger.Debug("Ranking and evaluation did not change. No display update necessary.");
                     }
                 }
             }
@@ -211,26 +207,46 @@
         }
 
         /// <summary>
-        /// Reloads the round from the local database, keeping the old object when the row is
-        /// missing. It then rebinds the grid, redraws the rankings through SetRankingAsync, and
-        /// shows or hides the ticker according to the newest question update.
-        /// </summary>
-        private async Task RefreshDisplay()
+        /// Brings the whole page up to date; must be called on the main thread. Server tables are
+        /// pulled first when the caller asks for it or when a list was never loaded. The round is
+        /// then reloaded from the local database, keeping the old object when the row is missing,
+        /// the grid is rebound, SetRankingAsync takes over and draws the stored rankings, and the
+        /// ticker is shown or hidden according to the newest question update. An archived round
+        /// is only redrawn from what the page was opened with.
+        /// </summary>
+        private async Task RefreshDisplay(bool fetchFromServer = false)
         {
             if (_currentQuiz == null)
             {
                 _logger.Debug("Current quiz is not set (null). Could not display quiz ranking.");
-            }
-            else
-            {
-                _logger.Debug($"Refresh Ranking for current quiz '{_currentQuiz?.QuizRoundTitle}'.");
-
-                var previousLoad = _currentQuiz;
-                _currentQuiz = await App.dbConnectionManager.GetQuizRoundAsync(_currentQuiz.QuizRoundID); //Reload current entry to show recent data.
-                if (_currentQuiz == null)
-                {
-                    _logger.Debug($"Current quiz '{previousLoad?.QuizRoundID}' not found in local DB so show previous load.");
-                    _currentQuiz = previousLoad;
+                return;
+            }
+
+            await _refreshGate.WaitAsync();
+            try
+            {
+                _logger.Debug($"Refresh Ranking for current quiz '{_currentQuiz.QuizRoundTitle}'.");
+
+                if (_currentQuiz.ScoreEvaluation == "Archived") //Reloading an Archived Quiz selected from quiz list would display Not started.
+                {
+                    MainGrid.BindingContext = _currentQuiz;
+                    SetRanking();
+                    return;
+                }
+
+                if (fetchFromServer || IsRankingMissing())
+                {
+                    await retrieveQuizDataFromServer(_currentQuiz.QuizRoundID);
+                }
+
+                var reloadedQuiz = await App.dbConnectionManager.GetQuizRoundAsync(_currentQuiz.QuizRoundID); //Reload current entry to show recent data.
+                if (reloadedQuiz == null)
+                {
+                    _logger.Debug($"Current quiz '{_currentQuiz.QuizRoundID}' not found in local DB so show previous load.");
+                }
+                else
+                {
+                    _currentQuiz = reloadedQuiz;
                 }
                 MainGrid.BindingContext = _currentQuiz;
                 await SetRankingAsync(_currentQuiz.QuizRoundID);
@@ -247,6 +263,35 @@
                     _logger.Debug("No latest update found. Hide Ticker on Ranking Page.");
                 }
             }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Finished and archived rounds get no new scores, so they need neither the timer nor a
+        /// fetch when the page appears.
+        /// </summary>
+        private static bool IsEvaluationCompleted(QuizRounds quiz)
+        {
+            return quiz.ScoreEvaluation == "Finished" || quiz.ScoreEvaluation == "Archived";
+        }
+
+        /// <summary>
+        /// Compares the evaluation of the displayed round with the one in the local database. It
+        /// changes nothing; RefreshDisplay takes over the stored round. A missing row counts as
+        /// unchanged because RefreshDisplay would keep the displayed round as well.
+        /// </summary>
+        private async Task<bool> IsNewEvaluationAvailable(QuizRounds displayedQuiz)
+        {
+            var storedQuiz = await App.dbConnectionManager.GetQuizRoundAsync(displayedQuiz.QuizRoundID);
+            if (storedQuiz == null)
+            {
+                _logger.Debug($"Quiz '{displayedQuiz.QuizRoundID}' not found in local DB so evaluation can't be compared.");
+                return false;
+            }
+            return storedQuiz.ScoreEvaluation != displayedQuiz.ScoreEvaluation;
         }
 
         /// <summary>
@@ -292,7 +337,7 @@
         /// <summary>
         /// Each tick returns true to keep Device.StartTimer running and false to end it. Ticks end
         /// when _stopTimer is set, when no round is set, or when the round's evaluation is
-        /// Finished.
+        /// Finished or Archived.
         /// </summary>
         private void StartTimer()
         {
@@ -312,18 +357,33 @@
                     return false; //Stop timer.
                 }
 
-                // The refresh is not awaited, so the callback returns at once. The Finished check
-                // below reads the round before this refresh completes, so a change to Finished
-                // stops the timer one tick later.
+                // The refresh is not awaited, so the callback returns at once. The check below
+                // reads the round before this refresh completes, so a completed evaluation stops
+                // the timer one tick later.
                 Task.Run(async () =>
                 {
-                    _logger.Debug($"Starting scheduled refresh of Quiz Ranking Page for quiz '{_currentQuiz?.QuizRoundTitle}' ({_currentQuiz?.QuizRoundID})'");
-                    await RefreshDisplayIfNecessary();
-                    _logger.Debug($"Finished scheduled refresh of Quiz Ranking Page for quiz '{_currentQuiz?.QuizRoundTitle}' ({_currentQuiz?.QuizRoundID})'");
+                    // A slow server must not pile up refreshes, so this tick gives way to one that
+                    // is still running.
+                    if (!await _refreshGate.WaitAsync(0))
+                    {
+                        _logger.Debug("Another refresh of Quiz Ranking Page is still running so skip this one.");
+                        return;
+                    }
+
+                    try
+                    {
+                        _logger.Debug($"Starting scheduled refresh of Quiz Ranking Page for quiz '{_currentQuiz?.QuizRoundTitle}' ({_currentQuiz?.QuizRoundID})'");
+                        await RefreshDisplayIfNecessary();
+                        _logger.Debug($"Finished scheduled refresh of Quiz Ranking Page for quiz '{_currentQuiz?.QuizRoundTitle}' ({_currentQuiz?.QuizRoundID})'");
+                    }
+                    finally
+                    {
+                        _refreshGate.Release();
+                    }
                 });
 
                 //Check if quiz is current.
-                if (_currentQuiz.ScoreEvaluation == "Finished")
+                if (IsEvaluationCompleted(_currentQuiz))
                 {
                     _logger.Debug($"Current quiz status is '{_currentQuiz.ScoreEvaluation}' so no need to start timer.");
                     return false; //Stop timer.
@@ -369,31 +429,34 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// True while something the page needs was never loaded. Rounds needing a promo code show
+        /// the full ranking as top list, so a missing friends list does not count for them.
+        /// </summary>
+        private bool IsRankingMissing()
+        {
+            if (_topRanking == null || _quizRoundSponsors == null) //No sponsors is empty list not null.
+            {
+                return true;
+            }
+            return _friendsRanking == null && !_currentQuiz.NeedPromoCode;
+        }
+
+        /// <summary>
+        /// Takes over changed rankings from the local database and draws them. It does not fetch
+        /// the ranking tables; RefreshDisplay has done that before if it was necessary.
+        /// </summary>
         private async Task SetRankingAsync(Guid quizRoundID)
         {
-            // Any missing list triggers a full fetch: server tables, then sponsors from the local
-            // database, then IsNewRankingAvailable, which fills each null list because null counts
-            // as changed. Its return value is not needed here. Clearing _firstRefresh makes the
-            // branch below draw the new lists.
-            if (_topRanking == null || _friendsRanking == null || _quizRoundSponsors == null) //No sponsors is empty list not null.
-            {
-                await retrieveQuizDataFromServer(_currentQuiz.QuizRoundID);
+            // The sponsors come first because the ranking queries need them.
+            if (IsRankingMissing())
+            {
                 _quizRoundSponsors = await App.dbConnectionManager.GetAllQuizRoundSponsorsAsync();
-                await IsNewRankingAvailable(_currentQuiz.QuizRoundID);
-                _firstRefresh = false;
-            }
-            // The constructor has already drawn the lists it was given, so the first call only
-            // clears the flag; lists fetched above are drawn at once.
-            // Every later call redraws from whatever IsNewRankingAvailable stored.
-            if (_firstRefresh == false)
-            {
-                SetRanking();
-            }
-            else
-            {
-                _firstRefresh = false;
-                //No ranking update required because the constructor has drawn the lists it was given.
-            }
+            }
+            // The return value is not needed: a timer tick may already have stored new lists
+            // without drawing them, so "not changed" does not mean that the screen is current.
+            await IsNewRankingAvailable(quizRoundID);
+            SetRanking();
         }
 
         /// <summary>
